In time zones that observe daylight saving, the Unix timestamp built from the shop clock can be a full hour off for part of the year. It should always match the real moment, including around a clock change, so the server is given the correct time.

DateTimeToStamp moves the 1970 epoch into local time and subtracts it from the local time it is given. That only gives true Unix seconds when the local offset at the epoch equals the offset on the day being stamped. Where summer time applies, the two differ for months at a stretch, and the hour between them ends up in the result. A zone with a fixed UTC+8 offset hides this completely, which is probably why the arithmetic looks right.

Take a machine five hours behind UTC in winter and four in summer. The epoch becomes 1969-12-31 19:00 local, so noon on 2021-07-01 currently gives 1625158800, although that moment is 16:00 UTC and should give 1625155200. If I convert the argument to UTC and subtract a UTC epoch, I get the second figure. In UTC+8, noon on the same day gives 1625112000 either way, and 08:01:00 on 1970-01-01 still gives "60".

TaobaoTime has a smaller form of the same fault: it subtracts TIME_SPAN from the local wall clock. With a span of five minutes, at 03:02 just after clocks jump from 02:00 to 03:00, it yields 02:57, a time that never occurs that day. Subtracting from the UTC clock and then converting to local yields 01:57, the real moment five minutes earlier. I keep the property returning local time, because it is public and other code may read it that way; returning UTC would shift the value for any such reader. Converting only inside DateTimeToStamp would leave this case wrong.

ToUniversalTime treats a value of unspecified kind as local, which matches how the method reads its argument now. I leave the rounding of fractional seconds as it is, since it is a separate matter from the hour error. If the offset cannot be applied, the unchanged local time is still used, and it converts correctly too. A test should pin a summer and a winter date in a zone with daylight saving, plus a fixed-offset zone where the stamps must not move.

@@ -67,12 +67,12 @@
         }
         private string DateTimeToStamp(DateTime time)
         {
-            // The epoch is passed through ToLocalTime, so subtracting it from a local time yields
-            // seconds since the Unix epoch. In UTC+8 the start is 1970-01-01 08:00 local, and
-            // 08:01:00 that day gives "60". Convert.ToInt64 rounds any fractional seconds.
-            DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            // Both ends are taken in UTC, so a daylight saving offset on the day of the stamp does
+            // not leak into the result. A time of unspecified kind counts as local. In UTC+8,
+            // 1970-01-01 08:01:00 gives "60". Convert.ToInt64 rounds any fractional seconds.
+            DateTime utcStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-            return Convert.ToInt64((time - dtStart).TotalSeconds).ToString();
+            return Convert.ToInt64((time.ToUniversalTime() - utcStart).TotalSeconds).ToString();
         }
         /// <summary>
         /// 获取淘宝时间
@@ -85,9 +85,11 @@
                 DateTime _time = DateTime.Now;
                 try
                 {
-                    // Adjusts the local clock by the offset kept by the Ixvonex client. If that
-                    // throws, the local time is used unchanged.
-                    _time = DateTime.Now - global::Ixvonex.Api.DefaultIxvonexClient.TIME_SPAN;
+                    // Adjusts the clock by the offset kept by the Ixvonex client. The subtraction is
+                    // done in UTC so that it stays right across a daylight saving change, and the
+                    // result is local time. If that throws, the local time is used unchanged.
+                    DateTime utcTime = DateTime.UtcNow - global::Ixvonex.Api.DefaultIxvonexClient.TIME_SPAN;
+                    _time = utcTime.ToLocalTime();
                 }
                 catch (Exception ex)
                 {
